When a stored backtest result fails the order history check, the error says only that the result contains an invalid or inconsistent audited order. It does not say which order, or whether the id, instrument, symbol, direction, type or status is at fault. The lifecycle failure does not name the order either, and a repeated instrument id surfaces as an ArgumentException instead of the usual InvalidDataException. Every such rejection should be an InvalidDataException that identifies the offending record and gives the reason, so that bad data can be traced. Histories accepted today must still be accepted, and checking still stops at the first failure.

The loop over `result.Orders` puts seven separate conditions into one `if`: a non-positive id, a repeated id, an unknown instrument, a symbol mismatch, and three enum parses. Whichever one fails, the same `InvalidDataException` is thrown, and its only variable part is `result.Id`. The information needed to find the bad order is at hand when the exception is raised, but none of it reaches the message. Someone with a result of many orders would have to repeat each check by hand to learn what is wrong.

Two neighbouring paths have related gaps. The catch around `OrderLifecycleValidator.Validate(order)` reports invalid lifecycle timestamps for the result but does not say for which order. Also, `ToDictionary` over `result.Instruments` throws `ArgumentException` on a repeated id, as the comment above it admits. That is the same kind of corrupt stored data, yet it arrives as a different exception type, and its text never mentions the backtest result.

Take a result with id `r1` whose third order has record id 17 and direction `buy`. Parsing is case-sensitive, so that order fails. Today the message is "Backtest result 'r1' contains an invalid or inconsistent audited order." With the new lines the same opening is followed by a colon and "order record 17 (position 3), its direction 'buy' is not one of", and then the defined direction names. `Buy` is among those, according to the comment on parsing, so the casing mistake is plain at a glance.

For the second case, suppose `r1` has two instrument records that both carry the id `A`. At present `ToDictionary` throws `ArgumentException` before any order is read. I look for a repeated key first and throw `InvalidDataException` saying that `r1` contains more than one instrument record with id 'A'. Grouping uses the same ordinal comparer as the dictionary, so `A` and `a` remain two different instruments, exactly as they are now. The check is also a LINQ call on the same collection, so a missing instrument list still ends in the argument error it gives today.

I split the chain into consecutive checks in their present order. That order matters: the symbol comparison reads `instrument`, which is only assigned once the lookup has succeeded, and an order with several faults should be reported for the first one. Keeping the single condition and working out the reason afterwards would mean evaluating everything twice, and `seenOrderRecordIds.Add` cannot safely be asked twice because it changes the set. Separate checks avoid that and read more easily. The three enum checks differ only in type and field name, so they share one generic helper.

The record id alone is not a sufficient label. An order with id 0 may sit next to another with id 0, and a repeated id by definition belongs to at least two orders. I therefore add the one-based position in the stored list. If record 17 appears first and fourth, the message points to position 4, the occurrence that fails, and says that the id is already used by an earlier order. The label is built for every order, including good ones. That is one short string beside a whole rebuilt `Order`, and it lets the checks and the lifecycle catch share the same wording.

For lifecycle failures I keep the opening words, add the order label, and append the message of the caught exception. The original stays attached as the inner exception, but an outer message may well be the only thing that gets displayed or stored, so the detail belongs there too. The catch still covers `InvalidDataException` only; anything else the lifecycle validator throws passes through as before.

I considered collecting all failures and throwing once with a full list. That would be a different contract: later checks depend on earlier ones, and one wrong instrument record could produce a line for every order that refers to it. Stopping at the first failure is the present behaviour and is enough to locate a fault. I also leave the parsing rule itself alone. `Enum.TryParse` accepts numeric text as well as names, and tightening that could reject histories that load today, which is a separate decision.

The stored backtest check calls `ValidateOrders(result)` as a plain statement, so the signature and the void return stay. What a caller can notice is longer message text, and the new exception type for repeated instrument ids. Code that compares the complete old sentence would break, so it is worth searching for that, and likewise for any handler that relies on `ArgumentException` here. I expect neither, since the other rejections already use `InvalidDataException`.

Tests should pin down one failing order per check, asserting the exception type, the record id, the position and the quoted value. Beyond that they need a repeated order id, where the later position is reported, a repeated instrument id, and a lifecycle failure whose inner exception is preserved and whose message appears in the outer text. A valid history with several orders should still pass silently, and an order with both an unknown instrument and a bad status should be reported for the instrument.

@@ -4,7 +4,9 @@
  * nothing. A result with no order list is rejected outright. Each stored order needs a positive,
  * unique id, an instrument found by id whose symbol matches exactly, and direction, type and
  * status strings that parse as engine enums. The order is then rebuilt as an engine Order and
- * handed to OrderLifecycleValidator, whose InvalidDataException is rewrapped with the result id.
+ * handed to OrderLifecycleValidator, whose InvalidDataException is rewrapped with the result id
+ * and the order. Every message about an order gives its record id, its position in the stored
+ * list and the reason. An instrument id that occurs twice is rejected before any order is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 /// </summary>
 internal static class BacktestOrderValidator
 {
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The order history is missing, an instrument id occurs more than once, or an order fails
+    /// a check. The message identifies the offending record and gives the reason.
+    /// </exception>
     public static void ValidateOrders(BacktestResultResponse result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -31,29 +37,43 @@
         if (result.Orders == null)
             throw new System.IO.InvalidDataException($"Backtest result '{result.Id}' has no persisted order history.");
 
-        // ToDictionary throws ArgumentException on a repeated instrument id, so duplicate
-        // instrument records fail here with that exception rather than an InvalidDataException;
-        // ids are matched case-sensitively.
+        // ToDictionary would throw ArgumentException on a repeated instrument id, so duplicates
+        // are looked for first and reported as bad data; ids are matched case-sensitively.
+        var duplicateInstrument = result.Instruments
+            .GroupBy(i => i.Id, StringComparer.Ordinal)
+            .FirstOrDefault(g => g.Skip(1).Any());
+        if (duplicateInstrument != null)
+            throw new System.IO.InvalidDataException(
+                $"Backtest result '{result.Id}' contains more than one instrument record with id '{duplicateInstrument.Key}'.");
+
         var instrumentsByRecordId = result.Instruments.ToDictionary(i => i.Id, StringComparer.Ordinal);
         // HashSet.Add returns false for an id already seen, so the second order with the same id
         // fails the check below.
         var seenOrderRecordIds = new HashSet<long>();
 
+        // One-based place in the stored list; it tells apart orders whose record id is bad or repeated.
+        var position = 0;
         foreach (var stored in result.Orders)
         {
-            // The chain short-circuits, so instrument is read only after TryGetValue found it.
-            // Enum parsing is case-sensitive: "buy" fails where "Buy" passes.
-            if (stored.Id <= 0
-                || !seenOrderRecordIds.Add(stored.Id)
-                || !instrumentsByRecordId.TryGetValue(stored.InstrumentId, out var instrument)
-                || !string.Equals(stored.Symbol, instrument.Symbol, StringComparison.Ordinal)
-                || !Enum.TryParse<CoreOrderDirection>(stored.Direction, ignoreCase: false, out var direction)
-                || !Enum.TryParse<CoreOrderType>(stored.Type, ignoreCase: false, out var orderType)
-                || !Enum.TryParse<CoreOrderStatus>(stored.Status, ignoreCase: false, out var status))
-                throw new System.IO.InvalidDataException(
-                    $"Backtest result '{result.Id}' contains an invalid or inconsistent audited order.");
+            position++;
+            var orderLabel = $"order record {stored.Id} (position {position})";
 
-            // The stored symbol is only compared above; the rebuilt order takes its symbol from
+            // The checks run in this order and the first failure is the one reported.
+            if (stored.Id <= 0)
+                throw InvalidOrder(result, orderLabel, "its id is not positive");
+            if (!seenOrderRecordIds.Add(stored.Id))
+                throw InvalidOrder(result, orderLabel, "its id is already used by an earlier order");
+            if (!instrumentsByRecordId.TryGetValue(stored.InstrumentId, out var instrument))
+                throw InvalidOrder(result, orderLabel, $"no instrument record has id '{stored.InstrumentId}'");
+            if (!string.Equals(stored.Symbol, instrument.Symbol, StringComparison.Ordinal))
+                throw InvalidOrder(result, orderLabel,
+                    $"its symbol '{stored.Symbol}' differs from the instrument symbol '{instrument.Symbol}'");
+
+            var direction = ParseStoredEnum<CoreOrderDirection>(result, orderLabel, "direction", stored.Direction);
+            var orderType = ParseStoredEnum<CoreOrderType>(result, orderLabel, "type", stored.Type);
+            var status = ParseStoredEnum<CoreOrderStatus>(result, orderLabel, "status", stored.Status);
+
+            // The stored symbol is only checked above; the rebuilt order takes its symbol from
             // the instrument record, resolved for that instrument's data feed.
             var order = new Order
             {
@@ -88,9 +108,28 @@
             catch (System.IO.InvalidDataException ex)
             {
                 throw new System.IO.InvalidDataException(
-                    $"Backtest result '{result.Id}' has invalid order lifecycle timestamps.",
+                    $"Backtest result '{result.Id}' has invalid order lifecycle timestamps in {orderLabel}: {ex.Message}",
                     ex);
             }
         }
     }
+
+    // Enum parsing is case-sensitive: "buy" fails where "Buy" passes.
+    private static TEnum ParseStoredEnum<TEnum>(
+        BacktestResultResponse result, string orderLabel, string field, string value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(value, ignoreCase: false, out var parsed))
+            return parsed;
+
+        var validNames = string.Join(", ", Enum.GetNames<TEnum>());
+        throw InvalidOrder(result, orderLabel, $"its {field} '{value}' is not one of {validNames}");
+    }
+
+    private static System.IO.InvalidDataException InvalidOrder(
+        BacktestResultResponse result, string orderLabel, string reason)
+    {
+        return new System.IO.InvalidDataException(
+            $"Backtest result '{result.Id}' contains an invalid or inconsistent audited order: {orderLabel}, {reason}.");
+    }
 }
